Undo exists only for a single checkmark, and nothing tells whether a checkmark's checked state has changed since it was loaded. Code that wants to reset a whole checkmark group after a user's corrections has to loop over the checkmarks itself. Code that wants to know whether the group was touched has no way to ask. A checkmark group should be able to report whether any of its checkmarks differ from their loaded values, and how many do. It should also be able to undo all of them at once, leaving the verified flags as they are.

Today a CheckmarkObject keeps its constructor value of isChecked twice: once in _isChecked, which the public IsChecked setter changes freely, and once in _originalValue, which nothing changes after construction. Undo copies _originalValue back into _isChecked. That is the only use of the stored original. Nobody outside the class can read it, so nobody can tell whether the current state is the loaded one or a correction.

The rest of the program changes these flags from outside. The verification task toggles a corrected checkmark with correctedCheckmark.IsChecked = !correctedCheckmark.IsChecked and then sets IsVerified to true, and the checkmark control assigns IsChecked directly. After a few corrections the group holds a mix of changed and unchanged checkmarks. To reset it, a caller has to walk Checkmarks and call Undo on each. To find out whether there is anything to reset, it would have to keep its own copy of the loaded values. That duplicates what every CheckmarkObject already stores privately.

The need rests on this file's own job. The original value is the file's data, and undo is its only kind of reversal, as the header comment says. Exposing "differs from the original" and "undo the whole group" belongs next to that data rather than in each caller.

On CheckmarkObject I want a read-only IsModified that is true exactly when _isChecked != _originalValue. I do not want a getter for the original value itself. Callers care about whether something changed, and a raw original flag would invite them to write their own comparisons. Setting IsChecked back to the loaded value by hand also clears IsModified, which is correct: the state really is the loaded one again.

On CheckmarkGroupObject I want ModifiedCheckmarkCount, which counts checkmarks whose IsModified is true, and HasModifiedCheckmarks as a convenience built on it. I also want UndoCheckmarks, which calls Undo on every checkmark. I avoid the plain names IsModified and Undo on the group. It derives from VerificationObject, whose members I cannot rule out here, and such a base probably has its own notion of state through VerificationObjectState. A same-named member could hide or clash with it. The longer names also make it plain that only the checkmarks are affected. State, HasErrors and the verified flags are left alone, just as the single Undo leaves IsVerified. The group's UndoCheckmarks keeps that rule so that resetting the group does not quietly discard the record that a checkmark was looked at.

An alternative the code suggests is to let the group snapshot the IsChecked values in its own constructor and compare against that snapshot. That would keep a second copy of data each checkmark already holds. The two could also disagree, because a CheckmarkObject is built before the group and might already have been changed. Delegating to the checkmark's own _originalValue keeps one source of truth.

For edge cases, the group constructor already guarantees a non-null array with at least one element, so the loops never see a null array. It does not check the elements themselves. A null entry would throw in the new loops, as it already would for callers that index Checkmarks and read properties. I leave that as it is rather than adding a guard the rest of the class does not have. The count is computed on each read, not cached, because IsChecked can change at any moment through the setter. ModifiedCheckmarkCount does not consider MinSelectedCount or MaxSelectedCount. Whether the selection is in range stays the caller's question, which the verification task already answers by comparing its own count against those limits.

Here is an example. Take a group built from two checkmarks, the first constructed with isChecked true and the second with false. Under the present lines, after the verification task toggles the second one, the group holds true and true. There is no way to learn from the objects that the second differs, and resetting needs a loop. Under the new lines, the second checkmark's IsModified is true, the group's ModifiedCheckmarkCount is 1 and HasModifiedCheckmarks is true. After UndoCheckmarks the values are true and false again and the count is 0, while the second checkmark's IsVerified stays true. Toggling the second checkmark twice without any undo also gives a count of 0, because the state matches the loaded one.

Besides the new members, the header comment, the constructor's remark about storing isChecked twice, the Undo summary and the comment on _originalValue must all mention the new use of the stored original, or they become incomplete. No existing member changes signature or behaviour, so every current caller compiles and gets the same results.

A test should build a group like the one above and check ModifiedCheckmarkCount after construction (0), after one toggle (1), and after UndoCheckmarks (0 with the original values back). It should also check that IsVerified survives the group undo. A second case should confirm that toggling a checkmark twice leaves IsModified false.

@@ -2,7 +2,8 @@
  * Holds the data for checkmark verification. CheckmarkObject records one checkbox's name, page,
  * position, reference string, and checked and verified flags. CheckmarkGroupObject bundles a
  * non-empty set of these with context rectangles and the allowed range of selected checkmarks.
- * Only the checked flag can be undone, and it returns to the value given at construction.
+ * Only the checked flag can be undone, and it returns to the value given at construction. A group
+ * can report which of its checkmarks differ from that value and undo all of them at once.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Requires a non-empty name and page id and a non-null reference string, which may be
-        /// empty. isChecked is stored twice so that Undo can restore it later.
+        /// empty. isChecked is stored twice so that Undo can restore it later and IsModified can
+        /// compare against it.
         /// </summary>
         public CheckmarkObject(string name, bool isChecked, string pageId, Rect coordinates, string referenceString, bool isVerified)
         {
@@ -63,8 +65,17 @@
         }
 
         /// <summary>
-        /// Restores IsChecked to the value passed to the constructor. IsVerified and any changes to
-        /// it are left as they are.
+        /// True while IsChecked differs from the value passed to the constructor. Setting IsChecked
+        /// back to that value by hand clears it just as Undo does.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isChecked != _originalValue; }
+        }
+
+        /// <summary>
+        /// Restores IsChecked to the value passed to the constructor, so IsModified becomes false.
+        /// IsVerified and any changes to it are left as they are.
         /// </summary>
         public void Undo()
         {
@@ -75,7 +86,7 @@
         bool _isChecked;
         /// <summary>
         /// Set once in the constructor and never changed, so repeated Undo calls always return to
-        /// the same value.
+        /// the same value and IsModified always compares against it.
         /// </summary>
         bool _originalValue;
         string _pageId;
@@ -139,6 +150,43 @@
         }
 
         /// <summary>
+        /// Number of checkmarks whose IsChecked differs from the value they were constructed with.
+        /// Computed on each read, since IsChecked can be changed at any time.
+        /// </summary>
+        public int ModifiedCheckmarkCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CheckmarkObject checkmark in _checkmarks)
+                {
+                    if (checkmark.IsModified)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool HasModifiedCheckmarks
+        {
+            get { return ModifiedCheckmarkCount > 0; }
+        }
+
+        /// <summary>
+        /// Calls Undo on every checkmark of the group, restoring each IsChecked to its constructed
+        /// value. IsVerified flags, State and HasErrors are left as they are.
+        /// </summary>
+        public void UndoCheckmarks()
+        {
+            foreach (CheckmarkObject checkmark in _checkmarks)
+            {
+                checkmark.Undo();
+            }
+        }
+
+        /// <summary>
         /// Finds the document through the page of the first context rectangle, which the
         /// constructor guarantees to exist. Any exception during the lookup yields an empty string
         /// instead.
